The partition exchange options can be left half filled in and nothing tells the user. The target table starts out empty, a specified parallel degree starts at zero, and switching on the exceptions table shows schema and table rows that begin blank. The gap only surfaces later, in the generated statement. The options grid should say which of the settings currently on display still need a value, and say nothing once all are filled. Code holding the options should be able to ask the same question. Existing values, defaults, change notifications and row visibility must stay as they are.

The object starts in a state that cannot describe a valid exchange. _withTable, _exceptionsIntoSchema and _exceptionsIntoTable are all empty strings, and _parallelValue has no initialiser, so it is 0. Those are sensible starting points for an editor, but nothing here distinguishes "not filled in yet" from "filled in".

The visibility rules make the gap wider. The ParallelValue row appears when GlobalIndexesUpdate is Update and ParallelSpecify is SpecifyValue, and the schema row appears as soon as ExceptionsInto is true. So the user turns on an option, new rows show up holding 0 or blanks, and it is left to them to realise that those rows now matter.

The cost falls on the statement text. The code that builds it writes WithTable straight after WITH TABLE, joins the exceptions schema and table with a dot, and writes a PARALLEL number only when ParallelValue is above 0. An empty target therefore gives an incomplete clause, while a degree of 0 is dropped without a word, which is arguably worse because the user has explicitly asked for a value.

What I want is one read-only row that names the missing settings, shown only while there are some. I call it MissingSettings and give it order 110 so that it sits at the bottom of the same category. A companion, HasMissingSettings, is hidden from the grid and answers yes or no, so that a dialog holding this object can ask before it goes ahead without comparing text.

The obvious alternative is to refuse bad values in the setters. I reject that because the trouble is mostly in the starting values, which no setter ever sees, and because other code assigns the three names in bulk when it switches quoting on or off. An exception there would break a path that works today, and it still would not report a field nobody has touched.

Changing the defaults is no better. A starting degree of 1 would put a number into the statement that the user never chose, and there is no sensible default for a table name. Reporting leaves every stored value alone, which is what callers need.

The key decision is when a setting counts as missing. It should count only if its row is on display, and calculatePropertyVisible already holds that rule for each property name. So addIfMissing takes the property name and asks that method, and the conditions for the parallel and exceptions rows stay written in one place. If someone later changes when the ParallelValue row appears, the report follows along.

That makes calculatePropertyVisible and the report call each other, so I check for a loop. The MissingSettings case asks HasMissingSettings, which builds the list, which asks about WithTable, ParallelValue, ExceptionsIntoSchemaBrowsable and ExceptionsIntoTable. None of those leads back to MissingSettings, so the depth is fixed. WithTable has no condition of its own and is always treated as shown, which is right, since an exchange always needs a target.

There is one trap in reading the values. The WithTable and ExceptionsIntoTable getters also assign static members of their editors, so a report that went through the properties would repoint those editors simply because the grid was deciding whether to draw a row. I read the fields instead and say why in the comment, because otherwise somebody will tidy it back to the properties.

Take a fresh object. Today the grid shows an empty target and no remark. With the new row, MissingSettings reads "With Table" and HasMissingSettings is true. _parallelSpecify starts at DontSpecify, so the zero degree is not mentioned. Now set WithTable to "STAGE_SALES", GlobalIndexesUpdate to Update and ParallelSpecify to SpecifyValue: today the ParallelValue row appears holding 0 and that is all, whereas the report becomes "Parallel value (1 or more)". Setting the degree to 4 empties the list, and the row goes away. Turning on ExceptionsInto from there gives "Exceptions schema, Exceptions table".

The edges are mostly about what counts as empty. A null name and one made only of spaces both count as blank, since neither can name a table. A negative degree counts as missing along with 0, which matches the rule that only a number above 0 reaches the statement; the lower bound goes into a constant, and the label quotes it, because a row that visibly holds 0 does not look missing. A name that is only a pair of quotes would pass as filled, and whether the quoting switch can turn an empty name into that still has to be checked.

Nothing new needs to be raised. Both members are computed on each read and have no setter, and notifyAboutChanges already passes changes on through OnPropertiesUpdated. The form probably refreshes its grid on that hook, since the existing conditional rows depend on the same thing; if so, the new row appears and disappears in step with them. The work per read is four comparisons and a short list, so I see no reason to keep the result.

Two comments need attention. The header says every value other than the partition name is held in this object, which a computed row makes untrue, so it gains a sentence on the exception. The remark in PropertyFilter about matching names as strings now covers a second user of those strings: a renamed property would slip to the default branch and be reported even while its row is hidden. The labels themselves are plain English; the row title goes through GlobalizedName like the rest, but the contents do not, and I accept that for now.

Tests should pin the fresh object, each condition switched on and off, and the order of the names when several are missing. They should check that a zero degree goes unreported while ParallelSpecify is DontSpecify, that blank exceptions names go unreported while ExceptionsInto is false, and that degrees of 0 and -1 are reported while 1 is not. One more is worth having: read MissingSettings on one object after reading WithTable on another, and confirm that ExchangeWithTableEditor.PartitionRecord still belongs to the second.

@@ -7,7 +7,11 @@
  * WithTable sets ExchangeWithTableEditor.PartitionRecord and ExceptionsIntoTable sets
  * ExceptionTableNameEditor.AttrExchange. PropertyFilter hides the parallel rows unless global
  * indexes are updated, and hides the exception rows unless ExceptionsInto is set.
+ * MissingSettings and HasMissingSettings are not held but worked out on each read: they report
+ * the visible rows that still need a value, and the MissingSettings row is hidden when there are
+ * none.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Design;
 using System.Drawing.Design;
@@ -33,9 +37,15 @@
 		private EnumGlobalIndexesUpdate _globalIndexesUpdate;
 		private EnumParallelSpecify _parallelSpecify = EnumParallelSpecify.DontSpecify;
 		private int _parallelValue;
+		/// <summary>
+		/// Lowest parallel value that counts as filled in; the initial 0 does not.
+		/// </summary>
+		private const int MinParallelValue = 1;
 		private bool _exceptionsInto;
 		private bool _createSpecifiedExceptionsTable;
 
+		// The table and schema names start empty. MissingSettings lists each one that is needed
+		// until it is filled in.
 		private string _withTable = "";
 		private EnumIndexesIncluding _indexesIncluding = EnumIndexesIncluding.Excluding;
 		private string _exceptionsIntoSchema = "";
@@ -299,6 +309,36 @@
     }
 
 
+		//--------------------------
+		/// <summary>
+		/// Names the visible rows that still need a value, separated by commas, or is empty when
+		/// the options are complete.
+		/// </summary>
+		[GlobalizedCategory("General"),
+			GlobalizedName("Missing Settings"),
+			PropertyOrder(110),
+			ReadOnly(true)]
+		public string MissingSettings
+		{
+			get
+			{
+				return string.Join(", ", getMissingSettings().ToArray());
+			}
+		}
+		//--------------------------
+		/// <summary>
+		/// Lets code that holds this object ask whether the options are incomplete without
+		/// looking at the text of MissingSettings.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasMissingSettings
+		{
+			get
+			{
+				return getMissingSettings().Count > 0;
+			}
+		}
+
 		private bool calculatePropertyVisible(string propertyName)
 		{
 			bool value = true;
@@ -313,6 +353,11 @@
 				case "ParallelValue":
 					value = GlobalIndexesUpdate == EnumGlobalIndexesUpdate.Update && ParallelSpecify == EnumParallelSpecify.SpecifyValue;
 					break;
+				case "MissingSettings":
+					// The report asks this method about the rows it checks, but never about
+					// itself, so the calls do not loop.
+					value = HasMissingSettings;
+					break;
 				case "ExceptionsIntoSchemaBrowsable":
 					// The schema, table and create-table rows all follow the single ExceptionsInto
 					// flag.
@@ -334,7 +379,8 @@
 		{ 
 			// Names are matched as strings, so the case for the wrapper
 			// ExceptionsIntoSchemaBrowsable, not ExceptionsIntoSchema, must stay in step with its
-			// property name.
+			// property name. getMissingSettings passes the same names, so a renamed property has
+			// to be followed there too.
 			return (calculatePropertyVisible(oProp.Name)); 
 		} 
 
@@ -346,6 +392,41 @@
 		////---------------------------------------------------------
 		#region private methods	
 		//---------
+		/// <summary>
+		/// Lists the settings that still need a value, in the order of their rows. The fields are
+		/// read directly, because the getters of WithTable and ExceptionsIntoTable also assign
+		/// static members of their editors.
+		/// </summary>
+		private List<string> getMissingSettings()
+		{
+			List<string> missing = new List<string>();
+			addIfMissing(missing, "WithTable", "With Table", isBlank(_withTable));
+			addIfMissing(missing, "ParallelValue", "Parallel value (" + MinParallelValue + " or more)",
+				_parallelValue < MinParallelValue);
+			addIfMissing(missing, "ExceptionsIntoSchemaBrowsable", "Exceptions schema",
+				isBlank(_exceptionsIntoSchema));
+			addIfMissing(missing, "ExceptionsIntoTable", "Exceptions table",
+				isBlank(_exceptionsIntoTable));
+			return missing;
+		}
+		//---------
+		/// <summary>
+		/// Adds the label only when the row of the named property is visible, so a setting that
+		/// does not apply is never reported.
+		/// </summary>
+		private void addIfMissing(List<string> missing, string propertyName, string label, bool needsValue)
+		{
+			if (needsValue && calculatePropertyVisible(propertyName))
+			{
+				missing.Add(label);
+			}
+		}
+		//---------
+		private static bool isBlank(string name)
+		{
+			return name == null || name.Trim().Length == 0;
+		}
+		//---------
 		private void notifyAboutChanges()
 		{
 			// Sends this object as sender with null arguments to the base class hook.
